The dispatcher test helpers can only send a call and wait for its answer. A test can cancel a running task through the cancel endpoint, but it has no way to act as a browser that simply goes away in the middle of a call, so that behaviour cannot be covered.

Let a test drop a load or post call from the client's side. Also provide a ready way to drop a load call once it is known to be running, which must fail clearly if the call ends too early. Existing helper calls must keep working unchanged.

Both helpers end in one place: LoadAsync builds the body and hands it to PostAsync, and PostAsync returns client.SendAsync(request). That overload takes only the request, so once a test holds the task, all it can do is await it. CoreDispatchTests already starts a load on "/DispatchProbe/Wait" and cancels it by posting its rid to "/Core/CancelTask", but that is a polite request from a client that is still there. A closed tab or a lost connection is a different event for the host, and these helpers give no way to produce it.

The natural handle is a CancellationToken, because SendAsync accepts one and the in-memory test host treats its cancellation as the client aborting the request. I put it last and optional on both LoadAsync and PostAsync. Tests could instead cancel everything pending on the HttpClient, or dispose it, but that is blunt: it hits every call on that client, including one a test may want to make afterwards. A token belongs to a single call.

The token alone leaves an awkward sequence to each test: start the call, wait until the action is really running, cancel, then swallow the resulting exception without hiding anything else. Getting the middle step wrong gives a test that passes for the wrong reason, since a call dropped before it reaches the action proves nothing about the action. So I also want LoadAndAbandonAsync, which takes a running task from the test. The helper cannot know by itself when an action has started; the probe controller probably has some signal per key that a test can turn into such a task, but that has to be checked when the first test is written.

The early end needs care. Waiting only on running would hang if the call fails before the action starts, so I wait on whichever of the two finishes first. Then I check load.IsCompleted rather than which task won, because both may be finished by then and a finished call can no longer be dropped. In that case the helper awaits the load, so a real failure surfaces as itself, and otherwise throws an InvalidOperationException naming the url and the status. A tiny window remains between that check and the cancel, so an answer that slips through there is disposed quietly instead of being treated as a failure.

After the cancel I await the load and catch only OperationCanceledException, which is how HttpClient reports a call cancelled through its token; any other exception still reaches the test. Awaiting it also means the token source is not disposed while the call is using it. Last I await running, which has completed by that point, so a start signal that faulted is reported after the call has been dropped rather than lost. One thing to verify is how soon the in-memory host releases the client when an action ignores the abort: it probably waits for the action to finish, in which case the helper waits too.

Take LoadAsync(client, clientId, "/DispatchProbe/Wait", new { key }, rid). Today it reaches SendAsync(request); afterwards it reaches SendAsync(request, cancellationToken) with the default token, which can never be cancelled, so the result is the same. The list and Smev tests, which pass four arguments, are equally unaffected. Now take the abandoning helper with "/NoSuchThing/Run" and a running task that never completes. If the host answers 404, the load wins the wait and the test fails with "/NoSuchThing/Run ended with status 404 before it was dropped." With the present helpers there is nothing to call for this at all.

A test should pin down three things: a waiting probe call that is dropped makes the helper return normally, a call that answers at once makes it throw, and a plain LoadAsync with a cancelled token ends in an OperationCanceledException. What the dispatcher itself should do with the abandoned work is for the dispatch tests to state, not for this helper. The class summary speaks only of dispatcher calls, so I extend it to mention abandoned ones too.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Configuration;
 using Allabex.Core.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The program's own host with the probe controller registered, and helpers for sessions and
-    /// dispatcher calls.
+    /// dispatcher calls, answered or abandoned by the client.
     /// </summary>
     public class DispatchFactory : WebApplicationFactory<Program>
     {
@@ -42,14 +43,17 @@
 
         /// <summary>
         /// POST /Core/Load with the url, its parameters as JSON text and the request id.
+        /// Cancelling the token drops the call from the client's side.
         /// </summary>
-        public static Task<HttpResponseMessage> LoadAsync(HttpClient client, string clientId, string url, object loadParams, string rid = null)
+        public static Task<HttpResponseMessage> LoadAsync(HttpClient client, string clientId, string url, object loadParams, string rid = null,
+            CancellationToken cancellationToken = default)
         {
             var body = new { url, loadParams = loadParams == null ? null : JsonConvert.SerializeObject(loadParams), rid };
-            return PostAsync(client, clientId, "/Core/Load", body);
+            return PostAsync(client, clientId, "/Core/Load", body, cancellationToken);
         }
 
-        public static Task<HttpResponseMessage> PostAsync(HttpClient client, string clientId, string path, object body)
+        public static Task<HttpResponseMessage> PostAsync(HttpClient client, string clientId, string path, object body,
+            CancellationToken cancellationToken = default)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, path)
             {
@@ -60,7 +64,38 @@
                 request.Headers.Add("clientId", clientId);
             }
 
-            return client.SendAsync(request);
+            return client.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends /Core/Load as LoadAsync does and drops the call once the running task completes, as a browser
+        /// that goes away would. Returns when the call has ended; fails if it ended before it could be dropped.
+        /// </summary>
+        public static async Task LoadAndAbandonAsync(HttpClient client, string clientId, string url, object loadParams, Task running,
+            string rid = null)
+        {
+            using (var abandon = new CancellationTokenSource())
+            {
+                var load = LoadAsync(client, clientId, url, loadParams, rid, abandon.Token);
+                await Task.WhenAny(running, load);
+                if (load.IsCompleted)
+                {
+                    var early = await load;
+                    throw new InvalidOperationException($"{url} ended with status {(int)early.StatusCode} before it was dropped.");
+                }
+
+                abandon.Cancel();
+                try
+                {
+                    (await load).Dispose();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The expected end of a dropped call.
+                }
+
+                await running;
+            }
         }
     }
 }
